The rule tests repeat the same scaffolding. Every person is built with a four-property object initializer. The first rule is fetched by indexing into a fresh load in more than one place. The id of the user the census already holds is typed out three times: in both imports and in the expected row. The due-time checks set LastRun by hand before each assertion. Tidy this so each test reads as the scenario it checks, and keep every existing assertion, value and order of calls exactly as it is today.

The class has one fixture type, Person, whose Id, DisplayName, Mail and JobTitle properties line up with the first rule's external field names. It also has two helpers. LoadRules reads the people-records rules from the Azure directory source through the census session. Import hands a list of people and a rule to a RecordImporterManager writing into the session's users project. Everything else is written inline in the three tests, and that is where the repetition sits.

The import test builds four people with full object initializers, each spelling out Id, DisplayName, Mail and JobTitle. Each initializer is long enough that the one detail that matters gets lost: which user is new and which one already exists. The test loads the first rule twice, once for the real import and once for the frozen import, and both times writes LoadRules(census)[0]. The id "a1f3c2d4-0001" appears in the first import, in the frozen import and at the start of the expected row. Those three occurrences have to agree, because the whole point of the test is that the same user is updated the first time and left alone the second time. Nothing ties them together today, so a typo in one of them would quietly turn an "existing user" case into a "new user" case.

The due-time test sets rule.LastRun to DateTime.Now.AddHours(-23), asserts, then does the same with -25 and asserts again. The pattern is "pretend the rule last ran this many hours ago, then ask whether it is due". Inline, it reads as two separate statements per case instead of one question.

I want a small set of helpers, each named for what it means in this file. The first is a factory that takes the four mapped values in the same order the mappings list them and returns a Person. Grades keeps its default of a list holding 7, so every person still carries the one property that matches no mapping. The second is a helper that loads the first rule. The third is a helper that sets LastRun a given number of hours in the past and returns ShouldExecute. A constant for the existing user's id completes the set, and it is used wherever that id appears.

I considered giving Person a constructor instead of a factory. That would also work, since the type is private to this class. But object initializers are how the file builds things today, and a constructor would make the plain new Person() form awkward for any later case that needs to set only a subset of properties. A static factory leaves Person as it is and keeps both styles available.

I also considered letting the Import helper load the rule itself. That does not fit the frozen case, which loads a rule, changes AddNew and Synch, and only then imports. The rule has to stay a parameter. The load-first-rule helper covers both call sites without hiding the mutation in between.

The load test keeps its own rules[0] lookup. It asserts on the full list of rule ids before looking at the first rule, so it needs the list anyway. Routing it through the new helper would mean loading twice for no gain. The due-time test is similar: it keeps the list because it also checks rules[1]. It only changes how the 23- and 25-hour cases are expressed. The comment saying those two cases bound the interval stays true, because the same two hour values are still tried in the same order on the same rule object.

The due-time helper mutates the rule it is given, exactly as the inline assignments do. The order matters. The first check, with LastRun never set, must still come before any call to the helper, so that "never run" is observed on a clean rule. I keep Assert.True(rule.ShouldExecute()) ahead of the two helper calls. For the example values, calling the helper with 23 sets LastRun to now minus 23 hours and returns ShouldExecute, which the test expects to be false. Calling it with 25 sets now minus 25 hours and expects true. These are exactly the two assignments and two assertions that exist today.

For the import test, the factory call with the existing-user constant, "Ana Ruiz", "ana@contoso.test" and "Head; Grade=7" produces a Person whose four mapped properties have the same values as the current initializer. The importer therefore sees identical objects. The expected row becomes the constant concatenated with "|Ana Ruiz|ana@contoso.test|Head; Grade=7|Active|1|2". That evaluates to the same string the array holds now, "a1f3c2d4-0001|Ana Ruiz|…|Active|1|2". The comparison against census.Users() is unchanged in content. Because the array is still built once and reused for the second assertion, the frozen import is still checked against exactly the same rows.

The job title containing ';' and '=' is passed through the factory as an ordinary string argument. Nothing in the factory splits or inspects it, so the "stored verbatim" claim in the comment is still tested as before. The new users' ids "new-1" and "new-2" stay literal. Each appears only once as input; "new-1" also appears in the expected row, but it is not shared with a second import the way the existing user's id is, so a constant would add indirection without protecting anything.

No assertion is dropped or loosened. The list of rule ids, the mapping, default and group projections, the address check, all four ShouldExecute assertions, both census.Users() comparisons and the MC_EMPLOYEES scalar check all remain with the same expected values. Every test still creates its own TestCensus, so the isolation the file header promises is untouched. Nothing outside this class uses Person or these helpers, since all of them are private.

What the tests pin down stays the same. The first rule is due at once when it has never run, is not due after 23 hours and is due after 25. An import with AddNew and Synch on adds the unknown person and updates the known one. An import with both off leaves the rows exactly as they were. With the known id held in one constant, that last guarantee now rests on a single value that cannot drift between the two imports and the expected row.

@@ -24,11 +24,36 @@
             public List<int> Grades { get; set; } = new List<int> { 7 };
         }
 
+        /// <summary>The id of the user the census already holds before any import.</summary>
+        private const string ExistingUserId = "a1f3c2d4-0001";
+
+        /// <summary>
+        /// Builds a person from the four mapped properties, in the order the first rule maps them;
+        /// Grades keeps its default.
+        /// </summary>
+        private static Person NewPerson(string id, string displayName, string mail, string jobTitle)
+        {
+            return new Person { Id = id, DisplayName = displayName, Mail = mail, JobTitle = jobTitle };
+        }
+
         private static List<UserImportRule> LoadRules(TestCensus census)
         {
             // Loads only rules of the people-records type whose source is the Azure directory,
             // read through the census session.
             return new ImportRuleCollection().Load<UserImportRule>(ImportRuleType.PeopleRecords, RuleSourceType.AzureActiveDirectory, census.Session);
+        }
+
+        private static UserImportRule LoadFirstRule(TestCensus census)
+        {
+            // The first rule is the one whose mappings match Person's property names.
+            return LoadRules(census)[0];
+        }
+
+        private static bool IsDueAfter(UserImportRule rule, int hoursSinceLastRun)
+        {
+            // Pretends the rule last ran the given number of hours ago and asks whether it is due.
+            rule.LastRun = DateTime.Now.AddHours(-hoursSinceLastRun);
+            return rule.ShouldExecute();
         }
 
         private static void Import(TestCensus census, UserImportRule rule, params Person[] people)
@@ -75,10 +100,8 @@
             Assert.False(rules[1].ShouldExecute());
             Assert.True(rule.ShouldExecute());
             // The 23- and 25-hour cases bound the first rule's interval between those two values.
-            rule.LastRun = DateTime.Now.AddHours(-23);
-            Assert.False(rule.ShouldExecute());
-            rule.LastRun = DateTime.Now.AddHours(-25);
-            Assert.True(rule.ShouldExecute());
+            Assert.False(IsDueAfter(rule, 23));
+            Assert.True(IsDueAfter(rule, 25));
         }
 
         [Fact]
@@ -86,16 +109,16 @@
         {
             using var census = new TestCensus();
 
-            Import(census, LoadRules(census)[0],
-                new Person { Id = "a1f3c2d4-0001", DisplayName = "Ana Ruiz", Mail = "ana@contoso.test", JobTitle = "Head; Grade=7" },
-                new Person { Id = "new-1", DisplayName = "Ben Cole", Mail = "ben@contoso.test", JobTitle = "Librarian" });
+            Import(census, LoadFirstRule(census),
+                NewPerson(ExistingUserId, "Ana Ruiz", "ana@contoso.test", "Head; Grade=7"),
+                NewPerson("new-1", "Ben Cole", "ben@contoso.test", "Librarian"));
 
             // The existing user's row is updated in place and keeps 2 in its last column, while
             // the new Librarian gets 1. Both rows get Active from the unconditional default, and a
             // job title containing ';' and '=' is stored verbatim.
             var imported = new object[]
             {
-                "a1f3c2d4-0001|Ana Ruiz|ana@contoso.test|Head; Grade=7|Active|1|2",
+                ExistingUserId + "|Ana Ruiz|ana@contoso.test|Head; Grade=7|Active|1|2",
                 "new-1|Ben Cole|ben@contoso.test|Librarian|Active|1|1"
             };
             Assert.Equal(imported, census.Users());
@@ -105,12 +128,12 @@
 
             // A freshly loaded rule with AddNew and Synch both zero must leave the existing user
             // untouched and skip the unknown one, so the rows stay exactly as before.
-            UserImportRule frozen = LoadRules(census)[0];
+            UserImportRule frozen = LoadFirstRule(census);
             frozen.AddNew = 0;
             frozen.Synch = 0;
             Import(census, frozen,
-                new Person { Id = "a1f3c2d4-0001", DisplayName = "Changed", Mail = "changed@contoso.test", JobTitle = "Changed" },
-                new Person { Id = "new-2", DisplayName = "Cara Ng", Mail = "cara@contoso.test", JobTitle = "Clerk" });
+                NewPerson(ExistingUserId, "Changed", "changed@contoso.test", "Changed"),
+                NewPerson("new-2", "Cara Ng", "cara@contoso.test", "Clerk"));
 
             Assert.Equal(imported, census.Users());
         }
